The mission briefing screen keeps its state in step by hand. Each forward or back step toggles two images and at most one button, so the screen is only right if the scene was saved exactly in the page-1 state. Opening the screen hides only the previous button and fills the text. It never sets the six mission images or the next button. A stray image left active in the scene stays visible, and a next button saved hidden leaves the player stuck on page 1. Paging should rebuild the whole page each time, including on opening, while keeping today's page order and button behaviour.

Today the briefing page is a number from 1 to 6 held in TransitionCondition_value, and two long switch statements move it. Next has one case per page from 1 to 5. Each case turns the current mission image off, turns the next one on, stores the new number and calls the matching description method. The 1-to-2 case also shows previousButton, and the 5-to-6 case hides nextButton. The previous method is the mirror image: cases 2 to 6, where 2-to-1 hides previousButton and 6-to-5 shows nextButton again. Start hides loadingPannel and previousButton and calls mission1_descripiton, and that is all it does.

The weakness is that every transition is a delta against whatever state came before. None of the cases says what the whole page should look like. Start never touches the six images or nextButton. So page 1 looks right only if mission1_image was saved active, the other five were saved inactive, and nextButton was saved active. If mission3_image was left enabled while someone edited the scene, it overlaps the page-1 image. It goes away only when the player pages to 3 and back past it. If nextButton was saved inactive, nothing ever turns it on, because only the 6-to-5 case of previous shows it, and page 6 can't be reached without it. The ten cases also repeat the same three steps with small differences in order and indentation. Changing the number of missions would mean touching both switches in matching places.

I want a single method that takes a page number and sets the whole screen from it. It does four things. It stores the page in TransitionCondition_value. It makes exactly the image for that page active and all the others inactive. It sets previousButton active when the page is above 1 and nextButton active when the page is below the last. It fills the heading, description and objectives for that page. Start calls it with 1. Next calls it with the current page plus one when the current page is below the last, and previous calls it with the current page minus one when the current page is above 1. Because each call writes every image and both buttons, the screen no longer depends on how the scene was saved or on the path the player took.

To loop over the images I need them in page order, so I keep a private GameObject array built in Start from mission1_image through mission6_image. The six public fields stay as they are. They are what the scene wires up in the inspector, and the tests read mission5_image and mission6_image directly, so replacing them with a public array would break both. The array is only an internal view of those fields. Building it in Start rather than Awake keeps the whole setup in one place. Start is the method the test host evidently runs, since the first assertion after adding the component already sees "Mission 01". Unity also runs Start before any button callback can fire.

I add a constant for the number of pages, six, so the upper bound lives in one place for Next, the button rule and the range check. The image loop uses the array's own length. The description text still comes from the six existing description methods. Those methods already clear unused objective fields with string.Empty, so calling them from a switch inside the new method keeps the text identical character for character. That includes the spellings the players already see. I thought about moving the strings into tables too, but that would rewrite six working methods without changing behaviour. A short switch from page to description method is enough.

The new method ignores a page outside 1 to 6 and returns without changing anything. Next and previous never pass such a value, because they check the bounds first. The check still means the page number can't be set outside the range that ContinuePressed and the descriptions understand. That keeps the old promise in the field comment that only 1 to 6 are meaningful. I reword that comment, because Next and previous no longer branch on the value in switches and the "any other value matches no case" remark no longer describes how it is guarded.

At the ends the behaviour stays the same. On page 6 the old Next matched no case and did nothing. The new Next sees that the page is not below six and does nothing either. On page 1 the old previous matched no case, and the new one does nothing because the page is not above 1. So the test's sixth Next call is still a no-op, and the first of its four previous calls after reaching page 5 still steps normally.

Take the player on page 5 pressing Next. Under the present lines, mission5_image is turned off, mission6_image on and nextButton off. Mission 06 text is shown and the page becomes 6, while previousButton and the other four images keep whatever state they had. Under the new lines, the page becomes 6. Index 5 of the image array, mission6_image, is the only active image. previousButton is set active because 6 is above 1, nextButton is set inactive because 6 is not below 6, and mission6_descripiton runs. The test then finds Mission 06, mission6_image active, mission5_image inactive and nextButton inactive, as before.

Now take a scene saved with mission2_image active. Under the present Start, page 1 shows mission1_image and mission2_image together. Pressing Next sets mission2 active, which it already is, so nothing looks different. Pressing previous from page 2 finally hides it. Under the new Start, the call for page 1 sets mission1_image active and mission2_image through mission6_image inactive from the first frame. It also sets previousButton inactive and nextButton active. This is the one change a caller can notice: opening the briefing now actively sets all six images and the next button instead of leaving them as saved. For a correctly saved scene, the visible result is the same as today.

On the middle pages the new method also reasserts states the old code left alone. Moving from 2 to 3, for example, sets previousButton active and nextButton active again, although the old case touched neither. With the invariant the old code tried to keep, those buttons were already in those states, so nothing changes on screen. The difference only appears when the state had drifted, and then the new behaviour is the correct one.

The order of calls inside a step changes slightly. The old cases sometimes ran the description before storing the page and sometimes after, and always toggled buttons before images. None of these objects depend on each other during the call: SetActive on separate objects and assigning Text.text don't read TransitionCondition_value. So the order has no observable effect. I store the page first so that anything reading it later in the same call sees the new value.

ContinuePressed and its scene table are outside this task. They branch on the same 1-to-6 number, which the new method keeps in range, so loading and the levelno handshake that other scripts read through this class's static property are untouched. The loadingPannel line in Start stays as the first thing Start does. The test that presses Continue on page 1 still sees the panel become active.

A test should add the drifted-scene case. Create the component with mission3_image and every other non-first image active, and nextButton inactive, then let Start run. It should assert that only mission1_image is active, previousButton is inactive and nextButton is active. It should also step forward to page 6 and back to page 1, checking after each step that exactly one image is active and that it matches the heading. A test pressing previous on page 1 and Next on page 6 should pin down that both stay no-ops and leave the heading and buttons unchanged.

@@ -36,17 +36,27 @@
 	/// </summary>
 	float animDuration = 9 / 81f;
 	/// <summary>
-	/// Current mission page, 1 to 6; Next, previous and ContinuePressed branch on it, and any other
-	/// value matches no case.
+	/// Current mission page, 1 to 6; only ShowPage writes it, and it ignores any other value.
+	/// ContinuePressed branches on it.
 	/// </summary>
 	int TransitionCondition_value = 1;
+	/// <summary>
+	/// Number of mission pages; Next stops here and nextButton hides on this page.
+	/// </summary>
+	const int pageCount = 6;
+	/// <summary>
+	/// The six mission images in page order, filled in Start; page n shows missionImages[n - 1].
+	/// </summary>
+	GameObject[] missionImages;
 
 	// Use this for initialization
 	void Start () {
-		// The scene opens on page 1: loading panel hidden, no previous button, mission 1 text.
+		// The scene opens on page 1: loading panel hidden, only the mission 1 image, no previous
+		// button, next button shown and mission 1 text, whatever state the scene was saved in.
 		loadingPannel.SetActive (false);
-		previousButton.SetActive (false);
-		mission1_descripiton ();
+		missionImages = new GameObject[] { mission1_image, mission2_image, mission3_image,
+			mission4_image, mission5_image, mission6_image };
+		ShowPage (1);
 	}
 	
 	// Update is called once per frame
@@ -54,84 +64,20 @@
 	}
 
 	/// <summary>
-	/// Page 1 to 2 shows previousButton and 5 to 6 hides nextButton, so the buttons stay within 1
-	/// to 6; at page 6 no case matches.
+	/// Moves one page forward; at page 6 nothing changes.
 	/// </summary>
 	public void Next() {
-		switch (TransitionCondition_value) {
-			case 1:
-			previousButton.SetActive(true);
-				mission1_image.SetActive(false);
-				mission2_image.SetActive(true);
-			TransitionCondition_value = 2;
-			mission2_descripiton();
-				break;
-			case 2:
-
-				mission2_image.SetActive(false);
-				mission3_image.SetActive(true);
-			TransitionCondition_value = 3;
-			mission3_descripiton();
-				break;
-			case 3:
-				mission3_image.SetActive(false);
-				mission4_image.SetActive(true);
-			TransitionCondition_value =4;
-			mission4_descripiton();
-				break;
-			case 4:
-				mission4_image.SetActive(false);
-				mission5_image.SetActive(true);
-			TransitionCondition_value =5;
-			mission5_descripiton();
-				break;
-			case 5:
-				nextButton.SetActive(false);
-				mission5_image.SetActive(false);
-				mission6_image.SetActive(true);
-				mission6_descripiton();
-			TransitionCondition_value =6;
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors Next; at page 1 no case matches, and leaving page 6 shows nextButton again.
+		if (TransitionCondition_value < pageCount) {
+			ShowPage(TransitionCondition_value + 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves one page back; at page 1 nothing changes.
 	/// </summary>
 	public void previous() {
-		switch (TransitionCondition_value) {
-			case 2: 
-			previousButton.SetActive(false);
-				mission2_image.SetActive(false);
-				mission1_image.SetActive(true);
-				mission1_descripiton();
-			TransitionCondition_value =1;
-				break;
-			case 3:
-				mission3_image.SetActive(false);
-				mission2_image.SetActive(true);
-			TransitionCondition_value =2;
-			mission2_descripiton();
-				break;
-			case 4:
-				mission4_image.SetActive(false);
-				mission3_image.SetActive(true);
-				mission3_descripiton();
-			TransitionCondition_value =3;
-				break;
-			case 5: 
-				mission5_image.SetActive(false);
-				mission4_image.SetActive(true);
-				mission4_descripiton();
-			TransitionCondition_value =4;
-				break;
-			case 6: 
-			nextButton.SetActive(true);
-				mission6_image.SetActive(false);
-				mission5_image.SetActive(true);
-				mission5_descripiton();
-			TransitionCondition_value =5;
-				break;
+		if (TransitionCondition_value > 1) {
+			ShowPage(TransitionCondition_value - 1);
 		}
 	}
 
@@ -199,6 +145,43 @@
 	}
 
 	/// <summary>
+	/// Brings the whole briefing in line with the given page: only that page's image is active,
+	/// previousButton shows from page 2, nextButton shows up to page 5, and the heading, description
+	/// and objectives are those of the page. Values outside 1 to 6 are ignored.
+	/// </summary>
+	void ShowPage(int page) {
+		if (page < 1 || page > pageCount) {
+			return;
+		}
+		TransitionCondition_value = page;
+		for (int i = 0; i < missionImages.Length; i++) {
+			missionImages[i].SetActive(i == page - 1);
+		}
+		previousButton.SetActive(page > 1);
+		nextButton.SetActive(page < pageCount);
+		switch (page) {
+			case 1:
+				mission1_descripiton();
+				break;
+			case 2:
+				mission2_descripiton();
+				break;
+			case 3:
+				mission3_descripiton();
+				break;
+			case 4:
+				mission4_descripiton();
+				break;
+			case 5:
+				mission5_descripiton();
+				break;
+			case 6:
+				mission6_descripiton();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Pages 1 to 3 all load build index 2 and select the level through levelno; pages 4 to 6 load
 	/// their own scenes and leave levelno unchanged.
 	/// </summary>
